When a session comes in without results, the regional graph keeps showing the previous session's curves and region markers. The same happens when results exist but there is no regional data. For someone moving between studies this is misleading, because the chart looks as if it belongs to the current one. Some screens rely on the current "keep the last data" behaviour, so it should stay the default. Screens that prefer an empty graph need an option to clear it in those cases. A cloned view model should keep that choice.

SetGraphData returns at once when session.IsResultsAvailable is false. A comment there says the earlier data and markers stay in place. When results are available but session.GraphData.RegionalGraphData is null, the method also does nothing, because all of the work sits inside the non-null branch. In both cases m_GraphData still holds the previous regional data. The X-axis CustomTick.Markers also still hold one marker per region from the last good session. Since GraphData is rebuilt from m_GraphData and GraphSettings on each read, the view keeps drawing the old curves.

The old behaviour is described deliberately in a comment, and other screens probably depend on it. A graph that does not flicker empty while results are being computed is a fair reason to keep it. So I will not change the default. I will add a public boolean option, ClearWhenNoResults, that defaults to false. When it is true, both "nothing to show" paths drop the stored data and the markers.

I considered clearing only when IsResultsAvailable is false. The null RegionalGraphData case leaves the same stale picture, though, and a user who asks for an empty graph would expect it there too. Both paths will therefore honour the option. The early-return block becomes a braced block that clears before it returns. The outer if on RegionalGraphData gains an else-if on the option.

The clearing itself goes into one private helper, ClearGraphData, so the two paths cannot drift apart. It empties GraphSettings.GraphSettings.XAxisProperties.CustomTick.Markers, sets m_GraphData to null and raises "GraphData". This is the same sequence the populated branch uses, just with no data. I reach the markers through GraphSettings in exactly the way SetGraphData already does, and I add no null guard that the existing code lacks. If GraphSettings has been set to null, both paths fail the same way, which keeps them consistent.

To avoid pointless notifications, the helper returns early when m_GraphData is already null and the marker collection is empty. The collection supports Clear and AddRange, so it is probably a List and Count is available. Without this check, every results-less update on an already empty graph would make the view rebuild GraphData for nothing.

The option is a plain property with a backing field, m_ClearWhenNoResults. Its setter raises "ClearWhenNoResults", following the style of ImageSetInUse. Turning the option on does not clear anything straight away. The view model does not keep the last session in its own fields, so it cannot tell whether the current data is stale. The option takes effect on the next SetGraphData call, and the property's doc comment will say so.

The private copy constructor used by Clone must carry the flag. Otherwise a clone of a view model set to clear would silently go back to keeping stale data. Its summary currently lists what is and is not carried over, so I will extend it to mention the option. ImageSetInUse stays uncopied as before. The header comment at the top of the file describes SetGraphData's behaviour, so it gets a sentence about the option. The inline comment on the early return, which claims the data always stays, has to be corrected too.

As an example, take a session with results and Regions 0, 60 and 120. That gives three markers at those positions and m_GraphData set to that regional data. Then a second session arrives with IsResultsAvailable false. With the present code, and with the option left false, the three markers and the old data remain, and GraphData still yields the first session's curves. With ClearWhenNoResults true, the markers collection is empty, m_GraphData is null and "GraphData" is raised. GraphData then returns whatever CreateGraphData gives for null data. For a freshly constructed view model that is null, so it is probably null here as well.

As a second example, a session has IsResultsAvailable true but RegionalGraphData null, and the option is on. The new else-if clears the graph the same way. If the graph was already empty, nothing is raised.

Nothing changes for existing callers. The public constructor does not touch the new field, so it stays false, and every path with the option off runs the same statements as today. The test that reads the marker list right after construction and checks that GraphData starts out null sees the same results. The base class property that exposes the view model needs no change.

The populated branch is left alone. It still clears and refills the markers and then replaces m_GraphData, and its comment about Regions being null still holds. With a non-null RegionalGraphData but null Regions, that branch leaves the axis without markers while still storing the data. That is separate from the new option, and I leave it as it is.

Tests should check four things. The first is the default: with the option off, a results-less session leaves the earlier markers and data in place. The second is that with the option on, a results-less session empties the markers and gives null graph data. The third is that the null RegionalGraphData case behaves the same as the second. The fourth is that a clone of an opted-in view model also clears. A further useful check is that a second results-less update on an empty graph raises no "GraphData" notification.

@@ -3,7 +3,9 @@
  * settings and changes them: the Y axis is centred with visible major ticks every 10 units, and
  * the X axis shows custom ticks instead of major ticks. SetGraphData replaces the X-axis markers
  * with one per region, stores the regional data and raises a change for GraphData. GraphData
- * combines the stored data with the current settings each time it is read.
+ * combines the stored data with the current settings each time it is read. By default a session
+ * without results, or without regional data, leaves the earlier data and markers in place; with
+ * ClearWhenNoResults set, such a session empties the graph and its X-axis markers instead.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         private GraphControlSettings m_GraphSettings;
         private WallMotionGraphData m_GraphData;
         private Guid m_ImageSetInUse;
+        private bool m_ClearWhenNoResults;
         #endregion
 
         public RegionalGraphAreaControlViewModel(IXvaSession session)
@@ -31,13 +34,15 @@
 
         /// <summary>
         /// Passes a null session to the base. The settings go through the property setter, so a
-        /// non-null value raises a notification. ImageSetInUse is not carried over.
+        /// non-null value raises a notification. The ClearWhenNoResults option is carried over;
+        /// ImageSetInUse is not.
         /// </summary>
         private RegionalGraphAreaControlViewModel(RegionalGraphAreaControlViewModel source)
             : base(null)
         {
             GraphSettings = source.GraphSettings;
             m_GraphData = source.m_GraphData;
+            m_ClearWhenNoResults = source.m_ClearWhenNoResults;
         }
 
         /// <summary>
@@ -75,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a session without results or without regional data clears the stored data
+        /// and the X-axis region markers instead of keeping the previous ones. Defaults to false.
+        /// Takes effect on the next data update; setting it does not clear the graph by itself.
+        /// </summary>
+        public bool ClearWhenNoResults
+        {
+            get => m_ClearWhenNoResults;
+            set
+            {
+                m_ClearWhenNoResults = value;
+                RaisePropertyChanged("ClearWhenNoResults");
+            }
+        }
+
         public GraphData GraphData => CreateGraphData(m_GraphData, GraphSettings);
         #endregion
 
@@ -99,9 +119,16 @@
 
         protected override void SetGraphData(IXvaSession session)
         {
-            // With no results, the earlier data and markers stay in place.
+            // With no results, the earlier data and markers stay in place unless
+            // ClearWhenNoResults is set, in which case both are dropped.
             if(!session.IsResultsAvailable)
+            {
+                if (ClearWhenNoResults)
+                {
+                    ClearGraphData();
+                }
                 return;
+            }
 
             if (session.GraphData.RegionalGraphData != null)
             {
@@ -118,6 +145,26 @@
                 m_GraphData = session.GraphData.RegionalGraphData;
                 RaisePropertyChanged("GraphData");
             }
+            else if (ClearWhenNoResults)
+            {
+                // Results exist but hold no regional data: treat it like having no results.
+                ClearGraphData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored regional data and the region markers on the X axis, then notifies
+        /// GraphData. Nothing is raised when there is nothing to drop.
+        /// </summary>
+        private void ClearGraphData()
+        {
+            var markers = GraphSettings.GraphSettings.XAxisProperties.CustomTick.Markers;
+            if (m_GraphData == null && markers.Count == 0)
+                return;
+
+            markers.Clear();
+            m_GraphData = null;
+            RaisePropertyChanged("GraphData");
         }
 
         public RegionalGraphAreaControlViewModel Clone()
